The numbers behind the contract enums depend on where each member stands. In the enums that carry further spellings or added meanings below their main members, most main members have no number of their own, so inserting, moving or dropping one silently renumbers everything after it. At least the protocol version numbers are persisted. Every main member of these enums should have a fixed, readable number, identical to the one it has today. The comments on numbering should match, including the contract type comment, which gets the unused numbers wrong. No name, value or order may change.

Most main members in these enums take their number from their position. ExecStateDTO sets New to 0 and lets the compiler count from there, and its own summary warns that inserting a member renumbers every later one. The same pattern runs through the setup, item, key exchange, session group, partner search, file purpose and login method enums. The warning is honest, but it leaves the safety of the contract to whoever edits the list next.

This matters more in a data contract than in an internal type. The summary of EbicsVersionDTO says outright that persisted numbers depend on the declaration order. C# also compiles enum constants into the assemblies that use them, so a caller built against an older numbering keeps passing the old number until it is rebuilt. A shifted value raises no error on either side; it simply means something else.

A concrete case shows the cause. Today RunUnattended is 2, WaitInput is 3 and Done is 4 in ExecStateDTO. If somebody puts a new member straight after RunUnattended, that member becomes 3, WaitInput becomes 4 and Done becomes 5. A stored 4 that meant Done now reads as WaitInput. With the numbers written out, the same insertion leaves WaitInput at 3 and Done at 4, whatever the newcomer gets.

The alternative spellings add a second trap. An enum member without a value takes the previous member's value plus one, even when the previous member is an alias. In AuthModeDTO an unnumbered member placed after NetSoftCert = SoftCert would be 1, which is MTan. The present summary advises only to append new members, and that advice is not safe once aliases stand at the bottom. The compiler accepts duplicates silently, since the aliases themselves rely on them.

Two enums even have an alias in the middle of the counted list. In EbicsVersionDTO, Two5 = H004 stands between H004 and H004F, so H004F is 2 only because Two5 is 1. In EbicsInitStateDTO, KeyGenerated = Start stands before InitSent, which is 1 for the same reason. Pointing or moving such an alias elsewhere changes the numbers of real members, which nobody would expect from touching a spelling. Explicit values cut that link.

The fix I choose is plain: write the number that each main member already has next to it. The aliases stay as references to members, because Running = RunAttended says what it means while Running = 1 would not. They follow their target automatically, and the target is now fixed.

I considered only strengthening the comments, as the present summaries try to do. That keeps the hazard and still makes a reviewer count lines to learn what a saved 7 means. Another way is to hold the numbers in a separate mapping used when values are stored, but then every reader and writer would have to go through it, and the numbers would live in two places. Numbers on the members need no change from any caller.

I limit this to the enums that carry extra spellings or later meanings below their main list. They are the ones that have visibly been extended beyond a simple count, and they are where an unnumbered addition can land on an existing value. Other enums can get the same treatment later if they start to grow.

The values need care, so I count each list from its last explicit number. ExecStateDTO runs to EndSession at 8, InitStateDTO to Partial at 4, and ItemExecStateDTO to ExecutionFailed at 7. EbicsInitStateDTO ends with PartialKeysAcceptedExKeyletter at 9, SessionGroupDTO with Other at 12, PartnerSearchType with ByIdUsingExc at 5, FilePurposeDTO with FileList at 5, and AuthModeDTO with Signature at 16. The blank lines and comment lines between members do not affect the count.

ContractTypeDTO needs the most attention, because it already has two explicit jumps, to 3 and to 8. Its summary says that 2 and 4 to 7 are unused and then assigns 4, 5 and 6 in the same sentence. Counting the members, only 2 and 7 are free, and the list ends with CsPaymentMultiDebit at 25. Somebody trusting the first half of that summary could give a new type the number 5 and collide with an existing one, so I correct the text along with the values.

Three other summaries describe numbering by position and stop being true or stop being the right advice. ExecStateDTO no longer has implicit values, EbicsVersionDTO no longer depends on declaration order, and AuthModeDTO no longer derives its values from it. I reword them to say that the numbers are fixed and, where members are likely to be added, to take the next unused number. The statement that Partial sits at 4 in InitStateDTO remains correct.

Callers should notice nothing. The code that sets Type = AuthModeDTO.MTan still gets 1, as it does today. I keep every name and the declaration order, so conversion between names and numbers works on the same set of pairs. That also matters for the values with several names, where the framework picks one of them when turning a number into text; I leave it nothing new to choose from.

There is a limit to state plainly. Explicit numbers stop existing members from moving, but they do not stop a duplicate. If someone inserts an unnumbered member after RunUnattended = 2, it becomes 3 and shares that number with WaitInput. That is a wrong new member rather than a renumbered contract, and the numbers on the neighbouring members make it much easier to spot in review.

A test should therefore pin the name and number pairs rather than the order: for example Done as 4 and EndSession as 8 in ExecStateDTO, H005 as 3, InMT900910 as 7, and Signature as 16 in AuthModeDTO. It should also check that the main members of each enum have distinct numbers, which catches the duplicate case above, and that 2 and 7 are undefined in ContractTypeDTO. Run against the present declarations, the same expectations should hold, which makes such a test a good check that I have copied the numbers correctly.

@@ -4,32 +4,32 @@
 {
     #region protocols
     /// <summary>
-    /// Overall execution state of a session run. The values are implicit after New, so inserting a
-    /// member renumbers every later one.
+    /// Overall execution state of a session run. The numbers are fixed: give a new member the next
+    /// unused number and never renumber an existing one.
     /// </summary>
     public enum ExecStateDTO
     {
         New = 0,
-        RunAttended, // remote attened calls remote commands interactively
-        RunUnattended,
-        WaitInput,
-        Done,
-        Failed,
+        RunAttended = 1, // remote attened calls remote commands interactively
+        RunUnattended = 2,
+        WaitInput = 3,
+        Done = 4,
+        Failed = 5,
         /// <summary>
         /// The session is successfully completed and the session status is set for waiting.
         /// A call of the method ContinueSession continues the session processing with the session command.
         /// </summary>
-        SessionIdle,
+        SessionIdle = 6,
         /// <summary>
         /// A call of the method ContinueSession continues the session processing with the session command.
         /// The execution state of the session is ContinueSession
         /// </summary>
-        ContinueSession,
+        ContinueSession = 7,
         /// <summary>
         /// A call of the method EndSession finishes the session successfully with order number and execution chain
         /// The execution state of the session is EndSession
         /// </summary>
-        EndSession,
+        EndSession = 8,
         // Other spellings used for the members above
         Running = RunAttended,
         RUNNING = RunAttended,
@@ -78,10 +78,10 @@
     public enum InitStateDTO
     {
         Ok = 0,
-        Failed,
-        Unknown,
-        NotApplicable,
-        Partial,
+        Failed = 1,
+        Unknown = 2,
+        NotApplicable = 3,
+        Partial = 4,
         // Other spellings used for the members above
         Created = Unknown,
         Created_EP = NotApplicable,
@@ -101,14 +101,14 @@
     public enum ItemExecStateDTO
     {
         New = 0,
-        Running,
-        Done,
-        DoneNoData,
-        DoneWithWarning,
-        DoneNoAck,
-        Failed,
+        Running = 1,
+        Done = 2,
+        DoneNoData = 3,
+        DoneWithWarning = 4,
+        DoneNoAck = 5,
+        Failed = 6,
         // Meanings that none of the members above has
-        ExecutionFailed,
+        ExecutionFailed = 7,
         // Other spellings used for the members above
         Active = Running,
         eRunning = Running,
@@ -129,16 +129,16 @@
     }
 
     /// <summary>
-    /// Protocol versions numbered 0 to 3 in declaration order; persisted numbers depend on that
-    /// order.
+    /// Protocol versions numbered 0 to 3. The numbers are persisted, so they are fixed and must not
+    /// be reused.
     /// </summary>
     public enum EbicsVersionDTO
     {
         H003 = 0,
-        H004,
+        H004 = 1,
         Two5 = H004,
-        H004F,
-        H005
+        H004F = 2,
+        H005 = 3
     }
     public enum CryptoVersionDTO
     {
@@ -161,16 +161,16 @@
     {
         Start = 0,
         KeyGenerated = Start,
-        InitSent,
-        ClientKeysSent,
-        KeyLetterSent,
-        BankKeysReceived,
-        Ready,
-        InitSendFailed,
-        ClientKeysSendFailed,
-        BankKeysReceiveFailed,
+        InitSent = 1,
+        ClientKeysSent = 2,
+        KeyLetterSent = 3,
+        BankKeysReceived = 4,
+        Ready = 5,
+        InitSendFailed = 6,
+        ClientKeysSendFailed = 7,
+        BankKeysReceiveFailed = 8,
         // Meanings that none of the members above has
-        PartialKeysAcceptedExKeyletter,
+        PartialKeysAcceptedExKeyletter = 9,
         // Other spellings used for the members above
         None = Start,
         Initial = Start,
@@ -199,18 +199,18 @@
     public enum SessionGroupDTO
     {
         InAccountData = 0,
-        InProtocol,
-        InCollectionData,
-        InEDoc,
-        InExchangeRates,
-        InMT3xx,
-        InMT5xx,
-        InMT900910,
-        InOther,
-        OutPayment,
-        OutDebitDirect,
-        OutOther,
-        Other,
+        InProtocol = 1,
+        InCollectionData = 2,
+        InEDoc = 3,
+        InExchangeRates = 4,
+        InMT3xx = 5,
+        InMT5xx = 6,
+        InMT900910 = 7,
+        InOther = 8,
+        OutPayment = 9,
+        OutDebitDirect = 10,
+        OutOther = 11,
+        Other = 12,
         // Other spellings used for the members above
         Dta = InAccountData,
         Esr = InProtocol,
@@ -670,13 +670,13 @@
     public enum PartnerSearchType
     {
         ByBcUsingNull = 0,
-        ByBcUsingExc,
-
-        ByBicUsingNull,
-        ByBicUsingExc,
-
-        ByIdUsingNull,
-        ByIdUsingExc,
+        ByBcUsingExc = 1,
+
+        ByBicUsingNull = 2,
+        ByBicUsingExc = 3,
+
+        ByIdUsingNull = 4,
+        ByIdUsingExc = 5,
         // Other spellings used for the members above
         ClearingNr = ByBcUsingExc,
         ClearingNrLike = ByBcUsingNull,
@@ -686,36 +686,36 @@
         BicLike = ByBicUsingNull
     }
     /// <summary>
-    /// Explicit jumps leave 2 and 4 to 7 unused; BriritorOfx is 3, EFinance 4, DirectNet 5 and Sbs5 6.
-    /// MiroTroBanking restarts the count at 8.
+    /// The numbers are fixed. Only 2 and 7 are unused between 0 and 25; give a new member the next
+    /// number after the highest one.
     /// </summary>
     public enum ContractTypeDTO
     {
         InterSystem = 0, // local transfer
-        Ebics,
+        Ebics = 1,
         BriritorOfx = 3,
-        EFinance,
-        DirectNet,
-        Sbs5,
+        EFinance = 4,
+        DirectNet = 5,
+        Sbs5 = 6,
         MiroTroBanking = 8,
-        Finnova,
-        CyberIbis,
-        Sobaco,
-        EvvizaNet,
-        DataLink,
-        Onba,
-        Alsaria,
-        Alvier,
-        YellowBill,
-        Paynet,
-        Avaloq,
-        Mbsip,
-        TORLEVEX,
-        QuickLink,
+        Finnova = 9,
+        CyberIbis = 10,
+        Sobaco = 11,
+        EvvizaNet = 12,
+        DataLink = 13,
+        Onba = 14,
+        Alsaria = 15,
+        Alvier = 16,
+        YellowBill = 17,
+        Paynet = 18,
+        Avaloq = 19,
+        Mbsip = 20,
+        TORLEVEX = 21,
+        QuickLink = 22,
         // Meanings that none of the members above has
-        EPS,
-        CsPaymentFile,
-        CsPaymentMultiDebit
+        EPS = 23,
+        CsPaymentFile = 24,
+        CsPaymentMultiDebit = 25
     }
     #endregion
 
@@ -723,11 +723,11 @@
     public enum FilePurposeDTO
     {
         Unknown = 0,
-        Internal,
-        Log,
-        Data,
-        Admin,
-        FileList,
+        Internal = 1,
+        Log = 2,
+        Data = 3,
+        Admin = 4,
+        FileList = 5,
         // Other spellings used for the members above
         A320Result = Data,
         BackOffice = Data,
@@ -775,29 +775,29 @@
     #endregion
 
 	/// <summary>
-	/// Login methods used as keys in PartnerProtocolDTO.AuthModes. Their numeric values follow
-	/// declaration order, so only append new members.
+	/// Login methods used as keys in PartnerProtocolDTO.AuthModes. The numbers are fixed: give a
+	/// new member the next unused number and never renumber an existing one.
 	/// </summary>
 	public enum AuthModeDTO
 	{
 		SoftCert = 0,
-		MTan,
-		Matrix,
-		HwTokenConnected,
-		HwTokenNotConnected,
-		KeyFileNonPersistent,
-		KeyFilePersistent,
-		UseridPassword,
-		Ebics,
-		EMatrix,
-		PhotoTan,
-		EbicsCert,
-		MobileApp,
+		MTan = 1,
+		Matrix = 2,
+		HwTokenConnected = 3,
+		HwTokenNotConnected = 4,
+		KeyFileNonPersistent = 5,
+		KeyFilePersistent = 6,
+		UseridPassword = 7,
+		Ebics = 8,
+		EMatrix = 9,
+		PhotoTan = 10,
+		EbicsCert = 11,
+		MobileApp = 12,
 		// Meanings that none of the members above has
-		Anonymous,
-		CrontoTan,
-		EbicsTest,
-		Signature,
+		Anonymous = 13,
+		CrontoTan = 14,
+		EbicsTest = 15,
+		Signature = 16,
 		// Other spellings used for the members above
 		SoftCertificate = SoftCert,
 		NetSoftCert = SoftCert,
